A quote view column's field keys come from one comma-separated string, and today they are only lower-cased and split. Anything else in the text ends up in the keys: "BID, Ask" yields a key with a leading space, a stray or trailing comma yields an empty key, a blank string yields one blank key, and a repeated key appears twice. Keys like these probably never match a real field key.

Column field keys should be clean. Each key should be trimmed, empty entries dropped and repeats kept only once, in their original order. Input with no real key should give the empty array, like null does today.

The column spec constructor turns its `fieldKey` argument into `FieldKeys`. A null or empty string gives `EmptyArray< String >.Instance`. Any other string is lower-cased with `ToLowerInvariant()` and then passed to `Split( ',' )` with no options. The comment above that line already admits that spaces around the commas are kept. That is the whole parsing step, and it is too literal for a value that is probably written by hand or assembled from configuration.

Here is what the present code gives for a few inputs. "BID,Ask" gives ["bid", "ask"], which is fine. "BID, Ask" gives ["bid", " ask"], and the second key carries a leading space. "bid,,ask," gives ["bid", "", "ask", ""]. " " is not empty, so it gives [" "] instead of the empty array. "Bid,BID" gives ["bid", "bid"]. Field keys are probably compared against a field's own key when the hub resolves a column. A padded or empty key then either matches nothing or forces every consumer to clean the array again itself. Cleaning belongs here, where the array is created, because this class is the only producer of `FieldKeys`.

I want each entry trimmed, empty entries skipped, and a key that repeats kept only at its first position. Order matters, because the first key of a column is likely treated as its main one. Deduplication therefore has to preserve first-seen order rather than build a set and read it back. Keys are lower-cased before the duplicate check, so "Bid" and "BID" collapse as they should, and an ordinal comparer is enough. If nothing survives, I return the shared empty instance, which keeps blank input consistent with null and empty input.

This takes more than a one-line LINQ chain, and the file imports no LINQ today. I put the logic in a private static helper on the column spec class, next to the constructor. I lower-case each trimmed part instead of the whole string first, which makes no difference to the result. The helper uses `List< String >` and `HashSet< String >`, so `System.Collections.Generic` becomes a new import. `StringComparer.Ordinal` comes from `System`, which is already imported.

I considered keeping the constructor expression and only adding `StringSplitOptions.RemoveEmptyEntries`. That drops the empty entries but neither trims nor deduplicates. "BID, Ask" would still give " ask", and " " would still give one blank key. Trimming inside the split is not available without newer overloads, and the file's style leans toward explicit code over clever one-liners. A small loop is clearer.

Under the new code, "BID,Ask" still gives ["bid", "ask"], so well-formed input is unaffected. "BID, Ask" gives ["bid", "ask"]. "bid,,ask," gives ["bid", "ask"]. " " and ",," both give the shared empty array. "Bid,BID, ask" gives ["bid", "ask"]. Whitespace inside a key, as in "last price", is left alone. Only the ends of each entry are trimmed, because I do not know that inner spaces are never meaningful.

Callers construct the column spec with the same ten arguments, so the construction site in the field info cache compiles unchanged. `FieldKeys` keeps its type `String[]`. The only visible difference is that malformed key strings now produce cleaner arrays. The default columns exposed by the facets presumably pass through this same constructor and gain the same cleaning. If any of them relied on a padded key, that was a latent bug.

Several comments need updating. The file header says keys are lower-cased and split, and it should now also say trimmed and deduplicated. The inline example comment says spaces are kept, which becomes false, so I replace it with an example that shows the new behaviour. I also document the property itself, so readers of `FieldKeys` know what shape to expect without opening the constructor.

A test should pin down several cases. Null, "", " " and ",," each give the very same empty instance. "BID, Ask " gives ["bid", "ask"]. "ask,Bid,ASK" gives ["ask", "bid"] in that order. "BID,Ask" gives exactly what it gave before. A test that checks reference equality with `EmptyArray< String >.Instance` also guards against accidentally allocating a fresh empty array in the blank case.

@@ -1,9 +1,11 @@
 /*
  * Immutable results of QuoteViewSpecBuilder: the spec of one field set's view and its columns.
- * Values are stored as given, except that a column's comma-separated field keys are lower-cased
- * and split, and a missing primary flag becomes false.
+ * Values are stored as given, except that a column's comma-separated field keys are split,
+ * trimmed, lower-cased and stripped of empty and repeated entries, and a missing primary flag
+ * becomes false.
  */
 using System;
+using System.Collections.Generic;
 using QuadeRex;
 using QuadeRex.Diagnostics;
 using QuadeRex.Text;
@@ -43,6 +45,10 @@
         {
 
             public Field Field { get; }
+            /// <summary>
+            /// Lower-cased, trimmed field keys in the order first given, without empty or repeated
+            /// entries. Empty when the column names no field key.
+            /// </summary>
             public String[] FieldKeys { get; }
             public String Name { get; }
 
@@ -68,11 +74,9 @@
                                             String                         serializationName
             ) {
                 this.Field = field;
-                // Example: "BID,Ask" gives ["bid", "ask"], while null or empty gives the shared
-                // empty array. Spaces around the commas are kept.
-                this.FieldKeys = String.IsNullOrEmpty( fieldKey )
-                                     ? EmptyArray< String >.Instance
-                                     : fieldKey.ToLowerInvariant().Split( ',' );
+                // Example: "BID, Ask ,,bid" gives ["bid", "ask"], while null, empty or blank input
+                // gives the shared empty array.
+                this.FieldKeys = ParseFieldKeys( fieldKey );
                 // Name is the only argument that must not be null.
                 this.Name = name ?? throw new ArgumentNullException( nameof(name) );
                 this.Description = description;
@@ -83,6 +87,39 @@
                 this.IsPrimary = isPrimary ?? default;
                 this.SerializationName = serializationName;
             }
+
+            /// <summary>
+            /// Splits a comma-separated list of field keys into lower-cased keys. Whitespace around
+            /// each key is removed, empty entries are skipped and a repeated key is kept only at its
+            /// first position. Returns the shared empty array when no key remains.
+            /// </summary>
+            private static String[] ParseFieldKeys( String fieldKey )
+            {
+                if( String.IsNullOrEmpty( fieldKey ) )
+                {
+                    return EmptyArray< String >.Instance;
+                }
+
+                var parts = fieldKey.Split( ',' );
+                var keys  = new List< String >( parts.Length );
+                var seen  = new HashSet< String >( StringComparer.Ordinal );
+
+                foreach( var part in parts )
+                {
+                    var key = part.Trim().ToLowerInvariant();
+
+                    if( key.Length == 0 || !seen.Add( key ) )
+                    {
+                        continue;
+                    }
+
+                    keys.Add( key );
+                }
+
+                return keys.Count == 0
+                           ? EmptyArray< String >.Instance
+                           : keys.ToArray();
+            }
         }
     }
 }
